In Battle the final Evil Earl moves as if it cannot see the fight. It can keep chasing a dead hero until a timer runs out. Backing away at the arena's side limit, it just stands there, and when the hero is mostly above or below it, it closes in instead. Its walk points can also land on top of other heroes or miss the intended distances.

Battle movement should follow only living heroes and drop a fallen one at once. A retreat should open sideways distance and happen only where there is room, and walk points should keep clear of every living hero, with the closest fit used when none qualifies. Attacks stay as they are.

The battle movement makes three decisions: whom to follow, where to walk, and when to back away. Each one ignores something the class already knows. The boss keeps attack_target_list, a list of living heroes refreshed about once a second, yet the movement code never consults it. The arena limits are applied in Update after the move, yet the retreat never looks at them. I treat this as one piece of work, because all three decisions feed the same offsets on monster.moveHandler.

Targeting comes first. Today the living check on move_target runs only when reset_move_target_timer has dropped below zero, and that timer is set to between 1 and 2 seconds. If the hero dies just after a reset, the boss spends most of that interval chasing a body. The replacement then comes from MyAI helpers that take the hero layer and a transform; whether they skip dead heroes would have to be checked there, and nothing in the call asks them to.

I change move_target from a Transform to a Creature, so the living check is a direct property read on every frame and needs no component lookup. When the target is gone or dead, the nearest living hero replaces it immediately. When the target is alive and the timer expires, a random living hero within 6 units takes over, and the current one stays if nobody is in range. The 1 to 2 second rhythm is kept for ordinary switches.

Losing a target also has to cancel the plan built around it. A walk point is chosen by its distance from the old hero, and a retreat is measured from the old hero, so neither means anything once that hero is dead. I therefore clear isMoveToP and isMoveAway in that branch, and the boss goes straight to chasing the new hero. An ordinary timed switch leaves both flags alone, as the present code does.

The list can be up to a second old, so the selection helpers check each entry again for being destroyed or dead. I also move the refresh ahead of the state machine, so a Battle frame that rebuilds the list uses the new contents in that same frame. One delay remains: a hero who appears between refreshes can go unnoticed for up to a second. If no other living hero is listed, the boss has no target for that moment, and the movement code returns early just as it does now when there is none.

The retreat has two faults. The first is the side limit. Take LB_corner.x of -8, so the limit is -10, with the boss at x = -10 and a hero level with it at x = -9. The present lines compute a direction of (1, 0), reverse it to (-1, 0), and push left at full speed. Update then puts the boss back at -10 on every frame. It stands next to the hero for the 0.5 to 1 second of moveAway_timer and then rests there for another 1 to 2 seconds.

Under the new lines the room behind the boss in that example is 0, below the 1.5 units I require, so the close-range branch always asks for a fresh grid point instead. The code already offers exactly these two reactions, chosen by a roll out of ten, so I prefer falling back to the other one over inventing a third. With enough room behind, the even chance between them stays.

A retreat can also start with room and use it up. In that case I end it once no more than 0.05 units remain and request a fresh point, which is picked on the next Battle frame. The small tolerance is there because a position read back from a transform may not equal the limit exactly. A retreat that runs its full time still drops into Rest for 1 to 2 seconds, and I reword that comment because it no longer covers every ending.

The second fault is the angle. The close-range test also fires when disX < disY, so a hero standing mostly above the boss can trigger a retreat. With the boss at (0, 0) and the hero at (0.5, 2), the present lines turn the gap into (-0.5, 6), which normalises to about (-0.08, 1.0). The boss walks almost straight up into the hero it is meant to be leaving.

The new direction uses a full horizontal unit away from the hero and the vertical gap clamped to between -1 and 1. The same example gives (-1, 1), or about (-0.71, 0.71). The boss still drifts towards the hero's row, which I take to be the intent of the vertical term and which probably helps its shots, but sideways motion is never the smaller part. If both share the same x, the old horizontal part is zero; the new code picks left, so there is always a real retreat.

Walk points are the third decision. getSuitMoveP draws ten random grid points and returns the last one even if every draw failed. If a tenth of the grid is suitable, ten draws all miss about 35% of the time, and the boss heads for a point that may be right beside the hero. The draws also look only at the chosen target, so an accepted point can sit on another player.

I weigh every grid point instead. Each gets a miss value: how far it exceeds 8 units from the target, falls short of 4 from the boss, or falls short of 3 from any living hero. Points with no miss are picked from with equal chance, which is the same spread that repeated uniform draws give among acceptable points. If none qualifies, the smallest total miss wins. Raising the number of draws would only make the failure rarer. The bounds now include their exact edge values, which should not matter in play. The scan runs only when a new point is needed, so a grid with one-unit steps should stay cheap.

Two smaller things follow. The same offset and turn code stands in the walk, retreat and chase branches, and all three read the target's position, so I fold it into one helper that keeps the boss facing its target; the walk still uses 1.2 times MoveSpeed. The 2 unit side margin becomes a shared constant, because the retreat check and the position limit must agree. If they drifted apart, the boss would either refuse good retreats or press against the edge again. The limiting itself gives the same result as before.

All of this runs where the present movement runs, so no RPC or seed changes, and the stage code that recognises AI_Boss_EvilEarl_P3 by type is unaffected. Tests should pin down that a target dying mid-chase is replaced on the next movement update, that a boss at x = -10 with a hero at -9 never starts a retreat, that the (0.5, 2) case moves sideways at least as much as vertically, and that a grid with no suitable point returns the one with the smallest miss. With two heroes, a chosen point should stay 3 units from both whenever a point that meets all the bounds exists.

@@ -3,7 +3,8 @@
  * and Battle (moving), firing bullets and ring explosions in both. Start builds a grid of move
  * points with a step of 1 across the rectangle from LB_corner to RT_corner, sets the attack timers
  * (shortened by 0.8 on Nightmare) and plays the "unactivated" animation. Battle steers the monster
- * by writing offsets and turn requests into monster.moveHandler. Each attack is chosen on the
+ * by writing offsets and turn requests into monster.moveHandler. It follows only living heroes and
+ * backs away only where the arena leaves room to do so. Each attack is chosen on the
  * master and broadcast by RPC with a random seed, and every client reseeds UnityEngine.Random with
  * it so they all roll the same values. On death a coroutine drops souls, unlocks items and opens
  * the exit, and OnDestroy runs the same ending if the coroutine never reached it.
@@ -48,7 +49,7 @@
         /// </summary>
         private bool isNeedResetMoveP = true;
 
-        private Transform move_target;
+        private Creature move_target;
         private float reset_move_target_timer;
 
         private Vector2 move_2_p;
@@ -56,6 +57,12 @@
         private bool isMoveAway;
         private float moveAway_timer;
 
+        // How far the boss may stray beyond the grid on x.
+        private const float arena_margin_x = 2f;
+        // A retreat starts only with this much room behind the boss, and stops when it is used up.
+        private const float retreat_room_min = 1.5f;
+        private const float retreat_room_end = 0.05f;
+
         public GameObject bullet_prefab;
 
         private float cast_shoot_bullet_timer;
@@ -145,6 +152,9 @@
                 return;
             }
 
+            // The hero list refreshes in both Rest and Battle, before the movement reads it.
+            UpdateAttackTargetList();
+
             if (m_state == EvilEarl_P3_State.Rest)
             {
                 monsterAnim.idle();
@@ -180,22 +190,12 @@
                     m_state_timer = UnityEngine.Random.Range(1f, 2f);
                 }
             }
-
-            // The hero list refreshes in both Rest and Battle.
-            UpdateAttackTargetList();
 
             // 限制boss位置
             Vector3 boss_pos = transform.position;
             // The boss may stray 2 units beyond the grid on x, 0.5 below it and 0.8 above it. For
             // example, with LB.x = -8 the x position never goes below -10.
-            if (boss_pos.x <= LB_corner.x - 2f)
-            {
-                boss_pos.x = LB_corner.x - 2f;
-            }
-            else if (boss_pos.x >= (RT_corner.x + 2f))
-            {
-                boss_pos.x = (RT_corner.x + 2f);
-            }
+            boss_pos.x = Mathf.Clamp(boss_pos.x, LB_corner.x - arena_margin_x, RT_corner.x + arena_margin_x);
 
             if (boss_pos.y <= (LB_corner.y - 0.5f))
             {
@@ -225,44 +225,31 @@
 
         private void UpdateBattleMove()
         {
-            // The target is reconsidered every 1 to 2 seconds, or at once when there is none.
+            // The target is reconsidered every 1 to 2 seconds, or at once when it is gone or dead.
             reset_move_target_timer -= Time.deltaTime;
+            bool isTargetLost = move_target == null || !move_target.IsAlive;
 
             // 重置目标
-            if(reset_move_target_timer < 0f || move_target == null)
-            {
-                if(reset_move_target_timer < 0f)
-                {
-                    // 自身计时得知需要重置目标时，若目标是死掉的英雄就立刻重置
-                    if (move_target != null)
-                    {
-                        // 选定目标
-                        Creature target_c = move_target.GetComponent<Creature>();
-                        if (target_c != null)
-                        {
-                            if (!target_c.IsAlive)
-                            {
-                                move_target = null;
-                            }
-                        }
-                    }
-                }
-
+            if (isTargetLost || reset_move_target_timer < 0f)
+            {
                 reset_move_target_timer = UnityEngine.Random.Range(1f, 2f);
 
-                // With no target the nearest hero is taken. Otherwise a random hero within 6 units
-                // replaces it, and the current target is kept if none is found.
-                if (move_target == null)
-                {
-                    move_target = MyAI.getNearestTransform(ddSystem.stageCtrl.cur_stage.hero_layer, transform);
+                // A lost target is replaced by the nearest living hero. Otherwise a random living
+                // hero within 6 units takes over, and the current target is kept if none is found.
+                if (isTargetLost)
+                {
+                    move_target = getNearestAliveHero();
+
+                    // The walk or retreat was planned around the lost hero, so it is dropped.
+                    isMoveToP = false;
+                    isMoveAway = false;
                 }
                 else
                 {
-                    // 随机另一英雄
-                    Transform random_other_target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 6f);
-                    if (random_other_target != null)
-                    {
-                        move_target = random_other_target;
+                    Creature random_target = getRandomAliveHero(6f);
+                    if (random_target != null)
+                    {
+                        move_target = random_target;
                     }
                 }
             }
@@ -272,14 +259,14 @@
                 return;
             }
 
-            // The point is chosen between 3 and 8 units from the target and more than 4 from the
-            // boss.
+            // The point should be within 8 units of the target, at least 4 from the boss and at
+            // least 3 from every living hero.
             if (isNeedResetMoveP)
             {
                 isNeedResetMoveP = false;
                 isMoveToP = true;
 
-                move_2_p = getSuitMoveP(move_target, 8f, 4f);
+                move_2_p = getSuitMoveP(8f, 4f, 3f);
             }
 
             // 移动靠近
@@ -294,16 +281,7 @@
                     // dir (4,1) becomes (4,4), which normalises to about (0.71, 0.71) times
                     // MoveSpeed times 1.2.
                     dir.y *= 4f;
-                    dir = dir.normalized * monster.MoveSpeed * 1.2f;
-
-                    monster.moveHandler.offset_x = dir.x;
-                    monster.moveHandler.offset_y = dir.y;
-
-                    // 方向不好turn告诉控制器
-                    if ((move_target.position.x - transform.position.x) * monster.getDir() < 0f)
-                    {
-                        monster.moveHandler.needTurn = true;
-                    }
+                    steerFacingTarget(dir, monster.MoveSpeed * 1.2f);
 
                     // 和目标的距离是否足够(z)
                     float new_dis = MyMath.DistanceYHalf(move_2_p, transform.position);
@@ -317,30 +295,29 @@
                 else
                 {
                     // 和目标的距离？
-                    float disReal = MyMath.DistanceYHalf(move_target.position, transform.position);
-                    float disX = Mathf.Abs(move_target.position.x - transform.position.x);
-                    float disY = Mathf.Abs(move_target.position.y - transform.position.y);
+                    Vector3 target_p = move_target.transform.position;
+                    float disReal = MyMath.DistanceYHalf(target_p, transform.position);
+                    float disX = Mathf.Abs(target_p.x - transform.position.x);
+                    float disY = Mathf.Abs(target_p.y - transform.position.y);
 
                     if (isMoveAway)
                     {
-                        Vector2 dir = move_target.position - transform.position;
-                        // Only x is reversed, so the boss backs away horizontally while still
-                        // closing the vertical gap three times as strongly.
-                        dir.x *= -1f;
-                        dir.y *= 3f;
-                        dir = dir.normalized * monster.MoveSpeed;
-
-                        monster.moveHandler.offset_x = dir.x;
-                        monster.moveHandler.offset_y = dir.y;
-
-                        // 方向不好turn告诉控制器
-                        if ((move_target.position.x - transform.position.x) * monster.getDir() < 0f)
+                        // The boss backs away horizontally while drifting to the target's row. The
+                        // vertical part never exceeds the horizontal one. For example, a target
+                        // offset of (0.5, 2) gives (-1, 1).
+                        float gap_y = Mathf.Clamp(target_p.y - transform.position.y, -1f, 1f);
+                        steerFacingTarget(new Vector2(getRetreatSide(), gap_y), monster.MoveSpeed);
+
+                        // At the side limit the retreat turns into a walk to a fresh point.
+                        if (getRetreatRoom() <= retreat_room_end)
                         {
-                            monster.moveHandler.needTurn = true;
+                            isMoveAway = false;
+                            isNeedResetMoveP = true;
+                            return;
                         }
 
                         moveAway_timer -= Time.deltaTime;
-                        // When the retreat ends, the boss drops straight into Rest for 1 to 2
+                        // When the retreat runs its full time, the boss drops into Rest for 1 to 2
                         // seconds, cutting the Battle timer short.
                         if (moveAway_timer < 0f)
                         {
@@ -353,24 +330,15 @@
                     }
                     else
                     {
-                        Vector2 dir = move_target.position - transform.position;
+                        Vector2 dir = target_p - transform.position;
                         dir.y *= 4f;
-                        dir = dir.normalized * monster.MoveSpeed;
-
-                        monster.moveHandler.offset_x = dir.x;
-                        monster.moveHandler.offset_y = dir.y;
-
-                        // 方向不好turn告诉控制器
-                        if ((move_target.position.x - transform.position.x) * monster.getDir() < 0f)
-                        {
-                            monster.moveHandler.needTurn = true;
-                        }
+                        steerFacingTarget(dir, monster.MoveSpeed);
 
                         // 是否足够近了
                         if (disReal < 2.5f || disX < disY)
                         {
-                            int n = UnityEngine.Random.Range(0, 10);
-                            if (n < 5)
+                            // Without room to back away, the boss always walks to a fresh point.
+                            if (getRetreatRoom() < retreat_room_min || UnityEngine.Random.Range(0, 10) < 5)
                             {
                                 isNeedResetMoveP = true;
                             }
@@ -386,23 +354,79 @@
         }
 
         /// <summary>
-        /// The method makes up to 10 random draws. If none satisfies the distance bounds, the last
-        /// point drawn is returned anyway.
-        /// </summary>
-        private Vector2 getSuitMoveP(Transform target, float away_2_target_max, float away_2_self_min)
-        {
-            Vector2 move_p = Vector2.zero;
-            for (int i = 0; i < 10; i++)
-            {
-                int rand = UnityEngine.Random.Range(0, move_points_list.Count);
-                move_p = move_points_list[rand];
-                float new_dis_2_target = MyMath.DistanceYHalf(target.position, move_p);
-
-                float new_dis_2_self = MyMath.DistanceYHalf(transform.position, move_p);
-                if (new_dis_2_target < away_2_target_max && new_dis_2_target > 3f
-                    && new_dis_2_self > away_2_self_min)
-                {
-                    return move_p;
+        /// The method turns dir into move offsets at the given speed and keeps the boss facing
+        /// move_target.
+        /// </summary>
+        private void steerFacingTarget(Vector2 dir, float speed)
+        {
+            dir = dir.normalized * speed;
+
+            monster.moveHandler.offset_x = dir.x;
+            monster.moveHandler.offset_y = dir.y;
+
+            // 方向不好turn告诉控制器
+            if ((move_target.transform.position.x - transform.position.x) * monster.getDir() < 0f)
+            {
+                monster.moveHandler.needTurn = true;
+            }
+        }
+
+        /// <summary>
+        /// 1 means backing away to the right, -1 to the left.
+        /// </summary>
+        private float getRetreatSide()
+        {
+            return move_target.transform.position.x < transform.position.x ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// The distance on x between the boss and the side limit it would back away to.
+        /// </summary>
+        private float getRetreatRoom()
+        {
+            if (getRetreatSide() > 0f)
+            {
+                return RT_corner.x + arena_margin_x - transform.position.x;
+            }
+
+            return transform.position.x - (LB_corner.x - arena_margin_x);
+        }
+
+        /// <summary>
+        /// Every grid point is weighed. A random one of those within all distance bounds is
+        /// returned, or the point that misses them by the least if there is none.
+        /// </summary>
+        private Vector2 getSuitMoveP(float away_2_target_max, float away_2_self_min, float away_2_hero_min)
+        {
+            Vector2 move_p = transform.position;
+            float least_miss = float.MaxValue;
+            int suit_count = 0;
+            foreach (Vector2 p in move_points_list)
+            {
+                float miss = Mathf.Max(0f, MyMath.DistanceYHalf(move_target.transform.position, p) - away_2_target_max);
+                miss += Mathf.Max(0f, away_2_self_min - MyMath.DistanceYHalf(transform.position, p));
+                foreach (Creature hero in attack_target_list)
+                {
+                    if (hero != null && hero.IsAlive)
+                    {
+                        miss += Mathf.Max(0f, away_2_hero_min - MyMath.DistanceYHalf(hero.transform.position, p));
+                    }
+                }
+
+                if (miss <= 0f)
+                {
+                    // Replacing the pick with chance 1/n gives every suitable point equal odds.
+                    suit_count++;
+                    least_miss = 0f;
+                    if (UnityEngine.Random.Range(0, suit_count) == 0)
+                    {
+                        move_p = p;
+                    }
+                }
+                else if (miss < least_miss)
+                {
+                    least_miss = miss;
+                    move_p = p;
                 }
             }
 
@@ -528,6 +552,55 @@
         #endregion
 
         #region Target
+
+        /// <summary>
+        /// The list can be up to a second old, so each hero is checked again. Null means that no
+        /// listed hero is alive.
+        /// </summary>
+        private Creature getNearestAliveHero()
+        {
+            Creature nearest = null;
+            float nearest_dis = float.MaxValue;
+            foreach (Creature hero in attack_target_list)
+            {
+                if (hero == null || !hero.IsAlive)
+                {
+                    continue;
+                }
+
+                float dis = MyMath.DistanceYHalf(hero.transform.position, transform.position);
+                if (dis < nearest_dis)
+                {
+                    nearest_dis = dis;
+                    nearest = hero;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Every living hero closer than dis_max has equal odds. Null means that none is in range.
+        /// </summary>
+        private Creature getRandomAliveHero(float dis_max)
+        {
+            Creature picked = null;
+            int count = 0;
+            foreach (Creature hero in attack_target_list)
+            {
+                if (hero != null && hero.IsAlive
+                    && MyMath.DistanceYHalf(hero.transform.position, transform.position) < dis_max)
+                {
+                    count++;
+                    if (UnityEngine.Random.Range(0, count) == 0)
+                    {
+                        picked = hero;
+                    }
+                }
+            }
+
+            return picked;
+        }
 
         /// <summary>
         /// Once per second, the list is rebuilt with only the living Creature children of
